The stub clan event processor resends the configured events whenever a profile or player info arrives, and every resend carries the full configured timings. An event or interval that has been running for minutes therefore jumps back to its starting time, and it never runs out while player infos keep coming.

Those automatic resends should carry the time that is really left, in seconds, stopping at zero. Sending the events by hand should still deliver exactly the configured values and start the countdown afresh, as should the first push after filling the sample. Statuses and active flags stay as configured.

Today ProcessResponse(PlayerInfo) does nothing but call SendInfo, and SendInfo converts every entry of clanEvents and passes the reply to GenerateAsynchronousResponse. The conversion copies timeToStart and timeToEnd straight from the serialized fields, for the event and for its intervals alike. These fields hold a remaining time, yet nothing records when that remaining time was true. So each push claims that the event is as far from its end as it was at the very first push.

Take an event configured with timeToEnd 10000 that holds an interval with timeToEnd 500. The first player info sends 10000 and 500, which is right. A second one arriving 120.7 seconds later sends 10000 and 500 again, so any countdown built on these numbers jumps back by two minutes. At 600 seconds the interval ought to be over, but the reply still promises 500. Expiry cannot be exercised reliably this way, because any player info undoes the progress.

The cause is that two different intentions share one path. Pressing SendInfo in the editor means "send what I have typed", whereas an incoming player info means "tell the client where things stand". The first must keep delivering the raw values, since someone who types 30 and sends it expects 30. The second has to continue a countdown. I therefore separate them: SendInfo clears the start of the countdown and then pushes, while ProcessResponse only pushes. Both go through PushEvents, so the reply is built in one place and in the same list order.

The start is a nullable float, countdownStartedAt, set from Time.realtimeSinceStartup by the first push that finds it null. That push measures zero elapsed seconds and sends the configured values, so the first reply of a session is what it is now. I choose real time over Time.time because a server clock does not stop when the game is paused or its time scale changes. The field stays unserialized, as its value only makes sense against the clock of the running session.

The other obvious route is to decrease the serialized fields themselves on each push. I reject it because it destroys the configuration: after a while the inspector would show leftovers instead of what was typed, and sending by hand could no longer restore the starting values. Passing the elapsed seconds into the conversion leaves the data objects alone. I make it an optional parameter of ToProto with default 0 on the event and interval classes, so source that calls ToProto() still compiles and gets the configured timings.

RemainingTime does the arithmetic. A positive time loses the elapsed seconds and stops at 0, and a time that is already zero or negative goes out untouched, so a push with nothing elapsed never changes a configured number. With the example above, the push at 120.7 seconds has 120 whole seconds elapsed and sends 9880 and 380. At 600 seconds it sends 9400 and 0. Rounding the elapsed time down means a reply can overstate the time left by less than a second, which is harmless here.

The interval conversion keeps its two Specified checks. If timeToEndSpecified is off, the timing is still not set at all, rather than being sent as some counted-down value. The event conversion has no such flags and keeps sending both timings. The elapsed seconds must also reach the intervals through the Select in the event conversion; otherwise the event would run down while its intervals kept jumping back.

Fill replaces the whole clanEvents list, so an old countdown must not be charged to the new sample. Clearing countdownStartedAt there makes the next push, whether automatic or by hand, start from the sample's own values. Editing a timing in the inspector is different: the next automatic push subtracts the time already elapsed from the new number, and pressing SendInfo is the way to start over. I consider that acceptable, and the comment on SendInfo should say so.

I deliberately do not move an event to another status when its time reaches 0. The status, and the active and completed flags of an interval, are configured by hand, and guessing transitions would take away the tester's control over them. One assumption needs checking: I treat the timings as seconds, which is probably so, but these fields carry no unit. If the protocol counts in something else, the elapsed value has to be scaled accordingly.

A test should pin the conversion first: ToProto() gives the configured timings, ToProto(120) on the example gives 9880 with 380 in its interval, ToProto(600) gives 9400 and 0, and a switched-off flag leaves its timing unset. At the processor level, two player infos some seconds apart should show falling times, and SendInfo after them should show the configured ones again. The header comment also needs rewording, because it says that incoming responses trigger SendInfo, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Pushes clan event data from serialized fields through GenerateAsynchronousResponse rather than
- * answering a request. Incoming profile or player-info responses trigger SendInfo, and the methods
- * marked StubEditorMethod send the event list, the rewards message or the contribution info. The
+ * answering a request. Incoming profile or player-info responses resend the events with the time
+ * that is left on their running countdown, while SendInfo restarts that countdown from the
+ * configured values. The methods marked StubEditorMethod fill the sample or send the event list,
+ * the rewards message or the contribution info. The
  * nested Data classes mirror the proto messages, and each ToProto converts itself and recurses
  * into its children. Specified flags decide whether optional timings and limits are copied. Fill
  * replaces the event list with a minimal sample.
@@ -20,6 +22,10 @@
 		[SerializeField] private ClanEventRewardsMessageData rewards;
 		[SerializeField] private ClanEventContributionInfoData contributionInfoData;
 
+		// Real time at which the configured timings began to run down; null means that the next push
+		// starts the countdown. Not serialized, as it only makes sense on the running session's clock.
+		private float? countdownStartedAt;
+
 		/// <summary>
 		/// A profile reply is unwrapped to its playerInfo and forwarded, so loading a profile ends
 		/// with the configured events being pushed.
@@ -30,21 +36,51 @@
 		}
 
 		/// <summary>
-		/// The player info is never read; receiving one only triggers SendInfo, which resends the
-		/// whole clanEvents list.
+		/// The player info is never read; receiving one only resends the whole clanEvents list,
+		/// carrying on the countdown that is already running.
 		/// </summary>
 		public void ProcessResponse(PlayerInfo proto)
 		{
-			SendInfo();
-		}
-
+			PushEvents();
+		}
+
+		/// <summary>
+		/// Sends the timings exactly as configured and restarts the countdown from them. Use it
+		/// after editing a timing, since automatic resends keep subtracting the elapsed time.
+		/// </summary>
 		[StubEditorMethod(autoCommit: true)]
 		public void SendInfo()
 		{
+			countdownStartedAt = null;
+			PushEvents();
+		}
+
+		private void PushEvents()
+		{
+			var elapsedSeconds = GetElapsedSeconds();
+
 			// A single reply holds every configured event, converted in list order.
 			var reply = new ClanEventsReply();
-			reply.infos.AddRange(clanEvents.Select(e => e.ToProto()));
+			reply.infos.AddRange(clanEvents.Select(e => e.ToProto(elapsedSeconds)));
 			GenerateAsynchronousResponse(reply);
+		}
+
+		private int GetElapsedSeconds()
+		{
+			var now = Time.realtimeSinceStartup;
+			if (countdownStartedAt == null)
+				countdownStartedAt = now;
+
+			return Mathf.FloorToInt(now - countdownStartedAt.Value);
+		}
+
+		private static int RemainingTime(int configuredTime, int elapsedSeconds)
+		{
+			// Times that are not positive have nothing left to run down and are sent as configured.
+			if (configuredTime <= 0)
+				return configuredTime;
+
+			return Mathf.Max(0, configuredTime - elapsedSeconds);
 		}
 
 		[StubEditorMethod(autoCommit: false)]
@@ -89,6 +125,8 @@
 				clanEventGoalProgress,
 			};
 			
+			// The sample starts its own countdown with the next push.
+			countdownStartedAt = null;
 			clanEvents = new List<ClanEventInfoData>
 			{
 				clanEvent
@@ -222,7 +260,7 @@
 			public bool timeToStartSpecified = true;
 			public bool timeToEndSpecified = true;
 
-			public ClanEventIntervalInfo ToProto()
+			public ClanEventIntervalInfo ToProto(int elapsedSeconds = 0)
 			{
 				var result = new ClanEventIntervalInfo
 				{
@@ -232,10 +270,10 @@
 				};
 				
 				if (timeToStartSpecified)
-					result.timeToStart = timeToStart;
+					result.timeToStart = RemainingTime(timeToStart, elapsedSeconds);
 				
 				if (timeToEndSpecified)
-					result.timeToEnd = timeToEnd;
+					result.timeToEnd = RemainingTime(timeToEnd, elapsedSeconds);
 				
 				result.goalsProgresses.AddRange(goalProgress.Select(g => g.ToProto()));
 
@@ -262,21 +300,21 @@
 			public string assignedLeague;
 			public string rewardsLeague;
 
-			public ClanEventInfo ToProto()
+			public ClanEventInfo ToProto(int elapsedSeconds = 0)
 			{
 				var result = new ClanEventInfo()
 				{
 					eventId = eventId,
 					status = status,
-					timeToEnd = timeToEnd,
-					timeToStart = timeToStart,
+					timeToEnd = RemainingTime(timeToEnd, elapsedSeconds),
+					timeToStart = RemainingTime(timeToStart, elapsedSeconds),
 					score = (uint)score,
 					isActive = true,
 					assignedLeague = assignedLeague,
 					rewardsLeague = rewardsLeague
 				};
 				
-				result.intervalProgresses.AddRange(intervalProgresses.Select(g => g.ToProto()));
+				result.intervalProgresses.AddRange(intervalProgresses.Select(g => g.ToProto(elapsedSeconds)));
 				result.membersRanking.AddRange(membersRanking.Select(g => g.ToProto()));
 				result.bucketRanking.AddRange(bucketRanking.Select(r => r.ToProto()));
 				result.playerInfos.AddRange(players.Select(r => r.ToProto()));
